In the handler for the bulk delete, lock and unlock actions, the success message is chosen by a nested conditional crammed into one long call. It repeats the action IDs and is hard to read or extend. The message choice should read clearly, with each action's text unchanged.

Today the three bulk action IDs share one case block. After the action runs, the success text passed to `EvalActionResult` comes from a two-level ternary. It compares `actionID` with "MobileControlDevice.ActionIdDeleteMultiple", then with "MobileControlDevice.ActionIdLockMultiple", and falls back to the unlock text. That expression sits in the middle of a call that also carries the action result and the refresh callback. The result is a very long line that is hard to scan. The ID literals from the case labels are typed again inside it, and a comment is needed just to explain the ternary.

I want to move the choice into a small private static method that maps the action ID to its success text with a switch. The case labels in that method mirror two of the ones in `ExecuteAction`, so the two stay easy to compare. The call site then names what it passes instead of computing it inline. I considered splitting the shared case block into three separate cases, each with its own `EvalActionResult` call. That would copy the selection wrapping and the refresh callback three times, which is worse duplication than the ternary. A lookup method keeps the shared execution path in one place.

The fallback has to stay exactly as it is. Any ID that is neither delete nor lock yields the unlock text, so the helper's `default` branch returns `ResX.Ids_MobileControlDeviceUnlockMultipleSuccess`. The `ResX` members are probably plain strings, since they are passed where a message text is expected, so the helper returns `string`. Behaviour is unchanged. "MobileControlDevice.ActionIdDeleteMultiple" still yields the delete success text. "MobileControlDevice.ActionIdUnlockMultiple" reaches the default branch and yields the unlock text, just as it reached the final else of the ternary before.

The comment above the call describes the nested conditional, so it has to be rewritten to fit the new call. Nothing else in the dispatch changes: the configuration ID still returns true without doing anything, and unknown IDs still return false. A test should check that each of the three bulk IDs maps to its own success text.

@@ -37,10 +37,9 @@
                 case "MobileControlDevice.ActionIdLockMultiple":
                 case "MobileControlDevice.ActionIdUnlockMultiple":
                     // The selection is read at the time of the call and wrapped as a multi-select
-                    // parameter. The nested conditional on the next line picks the delete, lock or
-                    // unlock success text, with unlock as the fallback.
+                    // parameter. The success text depends on which of the three bulk actions ran.
                     var actionResult = actionService.ExecuteAction (visualObject, actionID, new ATVisualParamObjectMultiSelect(this.DetailView.GetSelectedObjects ()));
-                    actionService.EvalActionResult (actionResult, actionID == "MobileControlDevice.ActionIdDeleteMultiple" ? ResX.Ids_MobileControlDeviceDeleteMultipleSuccess : actionID == "MobileControlDevice.ActionIdLockMultiple" ? ResX.Ids_MobileControlDeviceLockMultipleSuccess : ResX.Ids_MobileControlDeviceUnlockMultipleSuccess, () => {
+                    actionService.EvalActionResult (actionResult, GetMultipleActionSuccessText (actionID), () => {
                         // This callback is handed to EvalActionResult so the detail data is
                         // reloaded and the changed devices show their new state.
                         this.DetailView.RefreshDetailDatas ();
@@ -56,5 +55,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the success text for a bulk action on the selected devices. Any ID other than
+        /// delete or lock yields the unlock text.
+        /// </summary>
+        private static string GetMultipleActionSuccessText (string actionID)
+        {
+            switch(actionID)
+            {
+                case "MobileControlDevice.ActionIdDeleteMultiple":
+                    return ResX.Ids_MobileControlDeviceDeleteMultipleSuccess;
+                case "MobileControlDevice.ActionIdLockMultiple":
+                    return ResX.Ids_MobileControlDeviceLockMultipleSuccess;
+                default:
+                    return ResX.Ids_MobileControlDeviceUnlockMultipleSuccess;
+            }
+        }
     }
 }
